The adapter publishes an editor's settings control only at the moment the IDE activates that editor, and it keeps no record of which editor is active. If settings are registered or replaced while a mapped editor is already active, the settings view keeps showing nothing or the outdated control until the user switches editors. The view also goes stale when the active editor's sitemap is unregistered or the editor is removed. The published settings should always match the active mapped editor, or be cleared when there is none, so that users do not edit a dead or outdated control.

Today the adapter is stateless with respect to focus. workbench_EditorActivated looks up the editor name in editorMapping, then looks up the key in settingsControls, and publishes the control only if both lookups succeed. workbench_EditorDeactivated publishes null for any mapped editor. Nothing records which editor the IDE considers active, so every other operation that changes what the active editor should show has no way to react.

The comment on RegisterSettings states the consequence quite honestly: the lookup happens at activation time, so the newest control is the one published. That is true only for the next activation. Take sitemap "Main", module "Orders" and an editor named "OrdersEditor" added through AddEditor. Its mapping is "OrdersEditor" to "ACT\Main\Orders". If the IDE activates it before any settings exist, the activation handler finds no entry in settingsControls and returns without publishing. When RegisterSettings("Main", "Orders", control) runs a moment later, it only stores the control. The settings view stays empty until the user leaves the editor and comes back. Replacing an existing control works the same way, and the replaced control stays on screen.

UnregisterSitemap has a similar gap. It removes every settings control and every editor mapping whose key has the sitemap at index 1 after splitting on the backslash. If "OrdersEditor" is active while "Main" is unregistered, both of its entries disappear, but the subscribers of the ResourceSelected topic still hold the old control. RemoveEditor only forwards to the IDE. If the IDE does not raise a deactivation for the removed editor, that control also stays published.

The root cause is that the adapter lacks one piece of state: the name of the mapped editor that was activated last. I add a private activeEditor field. It is set in the activation handler whenever the activated name is mapped, and it is set even when no settings control exists yet, because that is exactly the case where a later registration has to publish. It is cleared when another editor is activated that is not mapped, and when the active editor itself is deactivated. Clearing on an unmapped activation protects against an IDE that switches focus without sending a deactivation first. Otherwise a later RegisterSettings could publish a control while some unrelated editor has the focus.

Two small helpers keep the reactions consistent. PublishActiveSettings resolves activeEditor through editorMapping and settingsControls with TryGetValue and publishes the control or null. IsActiveKey tells whether a given "ACT\sitemap\module" key is the one the active editor maps to. I considered deriving the active key once and storing that instead of the editor name. But the name is what the IDE events carry, and AddEditor can remap a name to another key, so storing the name and resolving it late is the more robust choice.

RegisterSettings becomes a plain indexer assignment followed by a publish when the key belongs to the active editor. The current three-way branch ends in the same state in every case. Its first condition tests editorMapping, which is keyed by editor name, against a sitemap/module key, so it only duplicates the second branch. The indexer adds or replaces just as the Add and assignment pairs did, so nothing changes for a registration made while nothing is active. In the "OrdersEditor" example, registering the control while the editor is active now publishes that control immediately. A second registration for the same key publishes the replacement. A registration for "ACT\Main\Customers" while "OrdersEditor" is active publishes nothing, as before.

RegisterEditor gets one extra reaction. If an existing name is mapped again to a different key and that name is the active editor, the active editor now belongs to another settings control, so I republish. If the key is unchanged I stay quiet, so an AddEditor that repeats an identical registration does not trigger a redundant publication. New names are added exactly as before.

In UnregisterSitemap I check whether activeEditor is among the mapping names that are about to be removed. This happens before the removal loop, though the check reads removerList, which is still intact after the mapping is gone. Because settings controls and mappings are both filtered by the same sitemap segment, the active editor losing its mapping is the same condition as it losing its control, so one check covers both dictionaries. If it matches, I clear activeEditor and publish null. Unregistering a sitemap that the active editor does not belong to publishes nothing, which matches today's silence. The comment about deferring removal still holds, and the removal loops themselves stay as they are.

RemoveEditor keeps its documented rule that mapping entries are removed only by UnregisterSitemap. The closing handler needs the mapping to split sitemap and module back out of the key, and I cannot be sure whether the IDE raises EditorClosing during or after its own RemoveEditor. What changes is that removing the active editor clears activeEditor and publishes null before forwarding to the IDE. If the IDE then also raises a deactivation, the deactivation handler publishes null a second time. That is harmless and consistent with its existing rule of publishing null for any mapped editor. I guard the comparison with a null check on activeEditor, so a call with a null name does not count as a match when nothing is active.

The deactivation behaviour visible to subscribers stays as it is: null for every mapped editor, including one that never had a control. The only addition there is clearing activeEditor when the deactivated name matches it. The closing handler and the EditorClosed event are untouched, and so are the key format and the public signatures. That matters because actManager.Workbench is assigned a new WorkbenchAdapter(workbench) and probably relies on these members. The only change a caller or subscriber sees is extra ResourceSelected publications in the situations described above. I also update the summary comment at the top of the file and the RegisterSettings remark, because both currently describe publication as happening only at activation.

There are a few edge cases to keep in mind. Activation of a mapped editor with no control still publishes nothing, as today, but now records the editor. A later UnregisterSitemap for its sitemap then publishes null even though nothing had been published for it. I accept that because null means that there are no settings to show, which is true. The activeEditor field is only ever set to a mapped name, and whenever UnregisterSitemap removes its mapping it is cleared. So while it is non-null it should still be mapped, and the TryGetValue lookups in the helpers do not expect to fail.

Tests should cover several sequences and pin down what each publishes. Activating a mapped editor and then registering its settings should publish the control once, at registration. Registering a replacement while the editor is active should publish the replacement. Registering for another module while an editor is active should publish nothing. Unregistering the active editor's sitemap should publish null, and unregistering another sitemap should publish nothing. Activating an unmapped editor and then registering settings for a previously active one should publish nothing. Removing the active editor should publish null, and a later registration for its key should publish nothing. The existing behaviours need checks as well: deactivation still publishes null for every mapped editor, and EditorClosed still carries the right sitemap and module.

@@ -2,7 +2,10 @@
  * Adapts the IDE workbench to the ACT design workbench interface. Editors added through AddEditor
  * are mapped by name to a key built from sitemap and module, and settings controls are stored
  * under that same key. When the IDE activates a mapped editor, its settings control is published
- * on the ResourceSelected topic, and deactivation publishes null. Closing a mapped editor raises
+ * on the ResourceSelected topic, and deactivation publishes null. The active mapped editor is
+ * remembered, so a settings control registered or replaced for it later is published at once,
+ * and null is published when its sitemap is unregistered or the editor is removed. Closing a
+ * mapped editor raises
  * EditorClosed with the sitemap and module split back out of the key. UnregisterSitemap drops both
  * kinds of entry for one sitemap.
  */
@@ -33,6 +36,11 @@
     /// settings control.
     /// </summary>
     private Dictionary<string, string> editorMapping = new Dictionary<string, string>();
+    /// <summary>
+    /// The name of the mapped editor the IDE reported as active last, or null if no mapped editor
+    /// is active. Keeps the published settings control in step with later registrations.
+    /// </summary>
+    private string activeEditor;
     #endregion Fields
 
     #region Construction
@@ -72,22 +80,16 @@
       return "ACT\\" + sitemapName + "\\" + moduleName;
     }
     /// <summary>
-    /// A second registration for the same sitemap and module replaces the earlier control. The
-    /// lookup happens at activation time, so the newest control is the one published.
+    /// A second registration for the same sitemap and module replaces the earlier control. If the
+    /// active editor is mapped to that key, the new control is published at once, so the settings
+    /// view never keeps showing a missing or replaced control.
     /// </summary>
     public void RegisterSettings(string sitemapName, string moduleName, UserControl settingsControl)
     {
       string key = KeyName(sitemapName, moduleName);
-      if (editorMapping.ContainsKey(key))
-      {
-        settingsControls[key] = settingsControl;
-      }
-      else if (settingsControls.ContainsKey(key))
-      {
-        settingsControls[key] = settingsControl;
-      }
-      else
-        settingsControls.Add(key, settingsControl);
+      settingsControls[key] = settingsControl;
+      if (IsActiveKey(key))
+        PublishActiveSettings();
     }
 
     private void RegisterEditor(string name, string sitemapName, string moduleName)
@@ -95,7 +97,12 @@
       string key = KeyName(sitemapName, moduleName);
       if (editorMapping.ContainsKey(name))
       {
+        bool remapped = editorMapping[name] != key;
         editorMapping[name] = key;
+        // An active editor added again under another sitemap or module now belongs to another
+        // settings control.
+        if (remapped && name == activeEditor)
+          PublishActiveSettings();
       }
       else
         editorMapping.Add(name, key);
@@ -125,18 +132,54 @@
           removerList.Add(pair.Key);
       }
 
+      // Checked before removal: the active editor loses its mapping and its settings control
+      // together, so the settings view must not keep showing a control of this sitemap.
+      bool activeRemoved = activeEditor != null && removerList.Contains(activeEditor);
       foreach (string s in removerList)
       {
         editorMapping.Remove(s);
       }
+      if (activeRemoved)
+      {
+        activeEditor = null;
+        OnResourceSelected(null);
+      }
     }
     #endregion Public
 
     #region Private
+    /// <summary>
+    /// Tells whether the active editor is mapped to the given key.
+    /// </summary>
+    private bool IsActiveKey(string key)
+    {
+      string activeKey;
+      return activeEditor != null && editorMapping.TryGetValue(activeEditor, out activeKey) && activeKey == key;
+    }
+
+    /// <summary>
+    /// Publishes the settings control of the active editor, or null if no mapped editor is active
+    /// or no control is registered for its key.
+    /// </summary>
+    private void PublishActiveSettings()
+    {
+      UserControl control = null;
+      string key;
+      if (activeEditor != null && editorMapping.TryGetValue(activeEditor, out key))
+        settingsControls.TryGetValue(key, out control);
+      OnResourceSelected(control);
+    }
+
     private void workbench_EditorActivated(object sender, DWB.EditorEventArgs e)
     {
       if (!editorMapping.ContainsKey(e.EditorName))
+      {
+        // Another editor has the focus, so no mapped editor is active any more.
+        activeEditor = null;
         return;
+      }
+      // Remembered even without a settings control, so a later registration can publish it.
+      activeEditor = e.EditorName;
       string key = editorMapping[e.EditorName];
       if (!settingsControls.ContainsKey(key))
         return;
@@ -147,6 +190,8 @@
 
     private void workbench_EditorDeactivated(object sender, DWB.EditorEventArgs e)
     {
+      if (activeEditor != null && e.EditorName == activeEditor)
+        activeEditor = null;
       if (!editorMapping.ContainsKey(e.EditorName))
         return;
       // Null is published for any mapped editor, even one whose settings control was never
@@ -183,6 +228,13 @@
     public void RemoveEditor(string name)
     {
       // The editorMapping entry stays in place. Entries are removed only by UnregisterSitemap.
+      // A removed editor can no longer be active, so its settings are withdrawn and later
+      // registrations do not publish for it.
+      if (activeEditor != null && name == activeEditor)
+      {
+        activeEditor = null;
+        OnResourceSelected(null);
+      }
       this.workbench.RemoveEditor(name);
     }
 
